The context's stored-procedure wrappers pass caller values straight to the database, even where the mapping declares limits. User names and feed urls are declared as NVarChar(256), so a longer string is likely sent cut down to 256 characters. A rate or read mark could then land on a different user, and a subscription could store a broken address. Subscribe also accepts urls that are not absolute, which the agent can never fetch. GetFeedsForUpdate accepts a negative count. These inputs should be rejected with a clear argument error before any database call. Valid calls must behave exactly as they do now.

Four of the wrappers in this context take input that the database mapping constrains, and none of them check it. SetFeedItemRate and MarkFeedItemRead take a userName declared as NVarChar(256). Subscribe takes a url with the same declaration. GetFeedsForUpdate takes a nullable int count. Each one calls ExecuteMethodCall with the arguments exactly as given and returns whatever comes back. Whether an argument makes sense is left entirely to the stored procedure.

For strings, that is the weak spot. The DbType in the ParameterAttribute decides how LINQ to SQL builds the command parameter. With a sized NVarChar type, the client side probably sets the parameter size to 256, and the SQL client then sends a longer string truncated instead of failing. A user name of 300 characters would reach dbo.SetFeedItemRate as its first 256 characters. If another user's name happens to be that prefix, the rate or read mark goes to that user. For Subscribe, a long url would be stored shortened and point at a different or nonexistent resource. The agent would later try to fetch it and fail far from the original call. Nothing at the call site shows that anything went wrong.

Subscribe has a second gap. Any string is accepted as a url, including relative paths like "feeds/news.rss" or plain text. Such a value cannot be fetched on its own. The agent reads Feeds and GetFeedsForUpdate results to decide what to download, so a bad subscription becomes a feed that fails on every update cycle. Rejecting it when the user subscribes is much cheaper.

GetFeedsForUpdate passes count to dbo.GetFeedsForUpdate. The name suggests the procedure limits its result to that many rows, probably with TOP. A negative value then probably becomes a SqlException when the result is executed, which reads like a database fault rather than a caller bug. The agent passes a configured FeedsPerThread value, so a bad configuration would surface as that confusing error. A null count I leave alone. I do not know how the procedure treats null, and today it reaches the procedure unchanged. Nullable comparison makes `count < 0` false for null, so a plain comparison gives exactly that behaviour.

I want these failures raised in the wrappers, before ExecuteMethodCall, as ordinary argument exceptions. Each should name the offending parameter: ArgumentOutOfRangeException for the count, ArgumentException for the strings. One could instead change the DbType to NVarChar(MAX) or widen the procedures. But that changes the database contract, which the stored data and the procedures rely on, and the task is to stop silent truncation, not to allow longer values. Another option is to wrap the SqlException afterwards. That does not help, because truncation produces no exception at all.

The 256 limit appears in three attribute strings. I will add one private constant holding it, with a comment saying it must track the NVarChar(256) declarations. The attribute strings themselves stay literal, since attribute arguments cannot be built from a format at run time. Two comparisons against a magic number would drift apart sooner than one named value with a warning next to it.

The length test goes into a small private static helper taking the value and the parameter name. It is used by SetFeedItemRate, MarkFeedItemRead and Subscribe. The helper ignores null. Whether a null user name or url is acceptable is the procedure's concern today, and this change is about values the database would silently alter, not about null handling. The exception message gives the actual length and the limit, so a caller can see by how much the value is over.

In Subscribe I run the length check first and then Uri.TryCreate with UriKind.Absolute. An overlong url therefore reports its length problem rather than a vaguer "not absolute" message, and a null url fails the absolute check, since TryCreate returns false for null. I do not restrict the scheme. Feeds might reasonably be served over http, https or possibly file in tests, and narrowing that is a separate decision. The parsed Uri is discarded. The original string is passed on unchanged, so a valid call sends exactly what it sends now, with no normalisation by Uri.

The rate argument stays unchecked. Callers pass values like 3 and also -1, and the tests rely on -1 being accepted and probably clearing the rating, so any range I invent could break existing use. The same goes for MarkFeedItemRead with an unknown but short user name. That still reaches the procedure and still gets its nonzero return code, which the tests expect.

Two examples. Today, SetFeedItemRate with a 300-character name and a valid item id calls dbo.SetFeedItemRate with the name probably cut to 256 characters and returns the procedure's code, most likely 0 if that prefix matches a user. With the new lines it throws ArgumentException for "userName" saying the value is 300 characters long and at most 256 are allowed, and it never touches the database. Subscribe with "feeds/news.rss" today stores that string. With the new lines it throws ArgumentException for "url". Subscribe with a normal absolute http address of 40 characters behaves exactly as before. GetFeedsForUpdate(2) and GetFeedsForUpdate(null) are unaffected, while GetFeedsForUpdate(-1) now throws ArgumentOutOfRangeException for "count".

Nothing else in the class needs to move. The table properties, the composable functions IsFeedRead and GetFeedItemRate, the constructors and the logging setup in OnCreated stay as they are. ExecuteMethodCall still reads the attributes through MethodInfo.GetCurrentMethod. That works because the checks sit inside the same methods and do not change their signatures or parameter order. The summary comment on reflection and argument order stays true.

Tests should pin down each rejection and each unchanged path. A 257-character user name must throw for both SetFeedItemRate and MarkFeedItemRead, while a 256-character one must still reach the procedure. A relative url and an overlong url must each throw from Subscribe with the url parameter named. A negative count must throw from GetFeedsForUpdate, while zero and null still execute. The existing expectations stay as they are: the 0 return codes, the nonzero code for "nobody", and the -1 rate clearing the rating.

@@ -33,6 +33,14 @@
         private static readonly DebuggerWriter DebugWriter = new DebuggerWriter();
 
         /// <summary>
+        /// The longest user name or url the procedures accept. It has to match the NVarChar(256)
+        /// parameter types declared below: a longer string may reach the database cut down to this
+        /// size without any error, so a user name could name another user and a url could point
+        /// somewhere else. Keep the two in step if a column is ever widened.
+        /// </summary>
+        private const int MaxParameterLength = 256;
+
+        /// <summary>
         /// Reads the connection string from application settings each time a context is created.
         /// </summary>
         public FeedDataContext() : 
@@ -137,6 +145,12 @@
         [System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.GetFeedsForUpdate")]
         public ISingleResult<Feed> GetFeedsForUpdate([System.Data.Linq.Mapping.ParameterAttribute(Name="Count", DbType="Int")] System.Nullable<int> count)
         {
+            // A null count is passed through as before; only a negative one is refused here instead
+            // of failing inside the procedure.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of feeds to update cannot be negative.");
+            }
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), count);
             // The cast is safe only because the procedure is mapped to rows of Feed; such a result
             // can be enumerated once.
@@ -146,6 +160,8 @@
         [FunctionAttribute(Name="dbo.SetFeedItemRate")]
         public int SetFeedItemRate([ParameterAttribute(Name="UserName", DbType="NVarChar(256)")] string userName, [ParameterAttribute(Name="FeedItemId", DbType="UniqueIdentifier")] System.Nullable<System.Guid> feedItemId, [ParameterAttribute(Name="Rate", DbType="SmallInt")] System.Nullable<short> rate)
         {
+            // The rate is left to the procedure; negative values have a meaning there.
+            CheckLength(userName, "userName");
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userName, feedItemId, rate);
             // The int is the stored procedure's return code, not a count of rows.
             return ((int)(result.ReturnValue));
@@ -154,6 +170,7 @@
         [FunctionAttribute(Name="dbo.MarkFeedItemRead")]
         public int MarkFeedItemRead([ParameterAttribute(Name="UserName", DbType="NVarChar(256)")] string userName, [ParameterAttribute(Name="FeedItemId", DbType="UniqueIdentifier")] System.Nullable<System.Guid> feedItemId)
         {
+            CheckLength(userName, "userName");
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), userName, feedItemId);
             return ((int)(result.ReturnValue));
         }
@@ -177,6 +194,14 @@
         [FunctionAttribute(Name="dbo.Subscribe")]
         public int Subscribe([ParameterAttribute(Name="FolderId", DbType="UniqueIdentifier")] System.Nullable<System.Guid> folderId, [ParameterAttribute(Name="Url", DbType="NVarChar(256)")] string url)
         {
+            // The length is checked first so an overlong url reports that rather than a parse
+            // failure. Only the check uses the parsed address; the string is sent as given.
+            CheckLength(url, "url");
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+            {
+                throw new ArgumentException("The url to subscribe to must be an absolute address.", "url");
+            }
             IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), folderId, url);
             return ((int)(result.ReturnValue));
         }
@@ -186,6 +211,20 @@
             // was built.
             this.Log = DebugWriter;
         }
+
+        /// <summary>
+        /// Rejects a string that the database would receive shortened. A null value is not judged
+        /// here; the procedures decide what to do with it.
+        /// </summary>
+        private static void CheckLength(string value, string parameterName)
+        {
+            if (value != null && value.Length > MaxParameterLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value is {0} characters long; at most {1} are allowed.", value.Length, MaxParameterLength),
+                    parameterName);
+            }
+        }
     }
 
 }
